Guild permission checks go wrong for a player who has no guild. Asking whether such a player can recruit throws instead of answering no, and the leader and privilege checks look only at the cached role, so a leftover role still counts. Outside a guild all three should answer false, so that guild screens can ask safely. Answers for actual guild members must stay as they are.

CanRecruit builds its head count first, reading the guardians and ordinaries lengths straight off PlayerGuild, and only afterwards asks HasPrivilegies whether the player may recruit at all. Its own summary admits that it needs the player to be in a guild. With PlayerGuild null the method therefore fails with a NullReferenceException on the count line, before the role has any say. The honest answer to "can this player recruit" is simply no in that situation. The castle map popup asks IsInGuild before calling it, but the guild popup only checks that the player is not a visitor, so the precondition is not kept everywhere.

The role checks have a related gap. HasPrivilegies and IsLeader compare PlayerRoleInGuild and nothing else, while the role and the guild are two separate cached values. If the guild is gone but the role still reads Leader, both return true for somebody with no guild to lead. Whether the cache ever ends up in that state depends on how the role is reset on leaving, which I still have to check, but a role only means something inside a guild and these checks should say so themselves.

I could put IsInGuild only at the front of CanRecruit, or leave the duty with each caller. The first stops the exception but leaves the leader and privilege answers resting on a role alone; the second repeats the rule at every call site. Putting membership into HasPrivilegies and IsLeader fixes it at the source, and CanRecruit then gets it for free, provided the privilege test runs before the count. So CanRecruit returns false early when HasPrivilegies is false and touches the member lists only after that. I use IsInGuild for this, which presumably rests on PlayerGuild being set, so passing it makes the count safe.

Take a player with PlayerGuild null and a cached role of Leader. Today HasPrivilegies and IsLeader give true and CanRecruit throws; afterwards all three give false. Now take a guardian in a guild with 3 guardians and 10 ordinaries. The count is 14 both before and after, so with TotalMembers at 15 the result is true and with TotalMembers at 14 it is false, exactly as now. An ordinary member gets false either way, only without the lists being read. The strict comparison and the extra one in the count stay, since nothing about them is wrong.

The summary on CanRecruit has to change too, because being in a guild is no longer something the caller must ensure. A test should pin the case without a guild for each possible role, expecting false from all three methods and no exception. It should also cover a leader and a guardian inside a guild, one place below the limit and exactly at it, so that the reordering is shown not to disturb the limit.

@@ -128,26 +128,40 @@
 	}
 
 
+	/// <summary>
+	/// A role only counts inside a guild, so a player without one has no privileges, whatever
+	/// role is still cached.
+	/// </summary>
 	public static bool HasPrivilegies()
 	{
-		return (PlayerRoleInGuild == GuildMemberRole.Leader || PlayerRoleInGuild == GuildMemberRole.Guardian);
-	}
-
-	public static bool IsLeader()
-	{
-		return PlayerRoleInGuild == GuildMemberRole.Leader;
+		return IsInGuild() &&
+			   (PlayerRoleInGuild == GuildMemberRole.Leader || PlayerRoleInGuild == GuildMemberRole.Guardian);
 	}
 
 	/// <summary>
-	/// Requires the player to be in a guild, since PlayerGuild is read without a null check. One
+	/// Like HasPrivilegies, this is false for a player who is not in a guild.
+	/// </summary>
+	public static bool IsLeader()
+	{
+		return IsInGuild() && PlayerRoleInGuild == GuildMemberRole.Leader;
+	}
+
+	/// <summary>
+	/// False for a player who is not in a guild or has no privileged role in it. Otherwise one
 	/// member is added to the guardians and ordinaries, so 3 guardians and 10 ordinaries make 14,
 	/// and that must be below TotalMembers.
 	/// </summary>
 	public static bool CanRecruit()
 	{
+		// Must come before the count: without a guild there are no member lists to read.
+		if (!HasPrivilegies())
+		{
+			return false;
+		}
+
 		int currentPlayers = 1 + PlayerGuild.guardians.Length + PlayerGuild.ordinaries.Length;
 
-		return HasPrivilegies() && (currentPlayers < TBTable.Info.Guild.TotalMembers);
+		return currentPlayers < TBTable.Info.Guild.TotalMembers;
 	}
 
 	public static bool IsInGuild()
